For a report circulation, the existence checker can only answer, inside its own class hierarchy, whether one named transaction is present. Code that wants to know what a circulation is still waiting for has to repeat the names and status thresholds itself. Let any caller ask for the known transactions a circulation does not hold yet, earliest first, with everything outstanding when there is no circulation. Existing answers must not change.

ContainsTransaction is the only place that ties a transaction name to a status: report needs Sent, reportDeliveryNotification needs Delivered, protocol needs Processed, each with a >= comparison. It is protected and takes one name at a time, so it serves the filtering flow but not someone asking what is still outstanding for a circulation. To answer that today, outside code has to copy both the names in KnownTransactions and the three thresholds, and those copies can drift whenever a threshold or a name changes.

The answer follows from what is already here: walk KnownTransactions and keep the names for which the status check says no. I want that as a public static method on the checker, because the decision uses only the descriptor and the name and nothing from an instance. An override cannot be static, so the switch moves as it stands into a private static HoldsTransaction, and ContainsTransaction simply delegates to it. Making ContainsTransaction itself public is not possible in an override of a protected member, and it would still leave the caller supplying the names. A second switch from status to a list of names would be shorter to read, but it would state the thresholds twice, which is exactly the duplication I want to avoid.

Take a descriptor whose status is Delivered. Today the three separate questions give true for report, true for reportDeliveryNotification and false for protocol, and there is no single call that sums this up. With the new method, GetMissingTransactions returns an array holding only protocol, while the three separate answers stay as they are. For a descriptor at Sent it returns reportDeliveryNotification and then protocol. Both examples assume that Sent, Delivered and Processed ascend in that order, which the >= checks already rely on.

A null descriptor gives false for every name now, and that check moves along with the switch, so the new method returns all three names for null instead of throwing. That reads correctly: with no circulation, nothing has arrived. At Processed or later the result is an empty array, never null. An unlisted name still gives false from ContainsTransaction, and it can never show up among the missing ones, since only KnownTransactions is walked. ToArray builds a new array each time, so a caller cannot alter the shared set through the result.

The order of KnownTransactions now matters to callers, where Contains did not care about it, so its comment has to say so and has to point at HoldsTransaction as the place where the names are handled. Tests should pin the result for null, for a status below Sent, and for exactly Sent, Delivered and Processed, including the order of the names. They should also confirm that ContainsTransaction gives the same answers as before at those boundaries, and false for an unlisted name.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Matched exactly and case-sensitively. This set decides IsUnknownTransaction and covers
-        /// the same names handled in GetParentTransaction and ContainsTransaction.
+        /// the same names handled in GetParentTransaction and HoldsTransaction. GetMissingTransactions
+        /// returns names in this order, so the earliest transaction stays first.
         /// </summary>
         private static readonly string[] KnownTransactions = new[] {"report", "reportDeliveryNotification", "protocol"};
 
@@ -85,6 +86,26 @@
             /// </summary>
             protected override bool ContainsTransaction(FssDCDescriptor dcDescriptor, string transactionName)
             {
+                return HoldsTransaction(dcDescriptor, transactionName);
+            }
+
+            /// <summary>
+            /// Known transactions the circulation does not hold yet, earliest first. A null descriptor
+            /// gives all of them; a circulation that holds every transaction gives an empty array.
+            /// </summary>
+            public static string[] GetMissingTransactions(FssDCDescriptor dcDescriptor)
+            {
+                return FssLogPackagesFiltrator.KnownTransactions
+                    .Where(transactionName => !HoldsTransaction(dcDescriptor, transactionName))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The only place where transaction names are tied to status thresholds. It is static so
+            /// that GetMissingTransactions can be called without a checker instance.
+            /// </summary>
+            private static bool HoldsTransaction(FssDCDescriptor dcDescriptor, string transactionName)
+            {
                 if(dcDescriptor == null) return false;
                 var status = dcDescriptor.Status;
                 switch(transactionName)
